The guild shop item's reply handling is hard to follow. An empty error branch sits in front of the real work. The steps for presenting a won hero and a won piece of equipment are written out in full inside the item type check, several levels deep. The reward count label also takes a whole if/else to pick one string. Simplify this so the purchase flow reads at a glance and each kind of reward can be changed on its own. Popups, chat announcements, grade thresholds, label texts and pending-request handling must all stay exactly as they are.

Result_Network has one simple job on paper: on success, look at the shop entry's item type, present what was bought, and in every case release the pending request by subtracting nMessageID from nNetworkStatus. In the present code that outline is hard to see, because the presentation of each gacha reward is written out inside the type check. By the time I reach the subtraction at the bottom, I have read through popup arguments, grade rules and chat formatting that have nothing to do with the request itself.

The first obstacle is the result check. It tests for error != ResultCode.OK, does nothing in that branch, and puts everything else under the else. An empty block makes a reader wonder whether error handling is forgotten or deliberate. Asking for error == ResultCode.OK directly says the same thing without the question. A failed purchase still shows nothing from this method and still reaches the subtraction, which sits after the whole conditional and is commented as running on success and error alike.

I consider an early return on error, since that would flatten the method further. The subtraction rules it out. Returning before it would leave nNetworkStatus non-zero after a failed purchase, and the comments in this file say a non-zero status means a request is still pending. I would have to repeat the subtraction in front of the return, which trades one awkwardness for a duplicated bookkeeping line that is easy to forget. The positive condition with a single exit is the safer shape.

The second obstacle is the body of the two gacha branches. Each one casts objResultData to an int GUID, fetches the owned object from Document.PlayingData, opens a reward popup, and then decides whether the grade deserves a world chat message. That is a complete unit of work that needs nothing from the handler but the GUID. So each becomes a private method taking that int, named Show_Result_Hero and Show_Result_Equip in the underscore style the file already uses.

I keep the cast at the call site, not inside the new methods. The comment above the type check says that the item type decides how the reply is read, and that hero and equipment gacha replies carry a GUID. Leaving (int)objResultData right under that check keeps the interpretation of the reply in one spot, and the two methods get an honest int parameter instead of an untyped object that each would have to unpack again.

The two branches look alike, so a single shared method is tempting. I decide against it. The hero popup receives its arguments through Util.MakeArgs with a Show_Get_Hero_Type, while the equipment popup receives pdataEquip directly. The thresholds are 5 and 6, the grade is read from pdataHero.Data.Grade in one case and pdataEquip.Grade in the other, and the chat calls differ in type, text and last argument. A merged version would need a parameter for nearly every step and would be harder to read than two short methods.

Take a hero reply with a GUID of 42 whose hero has a data Grade of 5. Today the branch fetches hero 42, opens the GetHero popup, passes the >= 5 test and sends a Get_Hero chat message with the hero's Hero_Index. Afterwards the branch calls Show_Result_Hero(42), which performs the same steps in the same order. With a Grade of 4 the popup still opens and the chat message is skipped, both before and after.

Equipment behaves the same way around its own limit. A piece with Grade 6 opens the GetEquipment popup, logs its grade name and name text, and is announced as Get_Item with -1 as the last argument. A piece with Grade 5 opens the popup and stops there. I carry both comparisons over unchanged, because the difference between the two limits is easy to lose when similar code is rearranged, and that would change what every player sees in world chat.

There is a small repetition within the equipment part: the grade name and the name text are each looked up once for the log and once for the message. I leave that alone. It is harmless, and keeping the statements as they stand means a reviewer can compare old and new bodies directly. The only thing I fold in is the showType local in the hero part, which holds Show_Get_Hero_Type.Get_Mail for a single use, so the value goes straight into Util.MakeArgs.

The reward count in Init suffers from a milder version of the same problem. Both branches assign Text_RewardCount.text, and only the string differs. A conditional expression puts the assignment in one place. With a Count of 3 the label shows x3 under either form; with a Count of 1, or 0, it is set to string.Empty under either form. The empty case matters and has to remain an assignment, since the item component is probably reused for different offers while a list scrolls, and a skipped assignment could leave an old multiplier behind.

Failure behaviour deserves a look too, because moving code into methods can change when something throws. If a gacha reply arrived with a null objResultData, the cast to int would throw at the start of the branch today, before any popup. It still throws at that point, now while the argument for the call is evaluated. In both forms the exception leaves the method before the subtraction. That may be a weakness worth discussing some day, but it is a behaviour question and does not belong in a simplification.

Nothing changes for the rest of the program. The guild raid and guild battle panels both fetch this component from a scroll item and call Set_Data with themselves and an entry of Document.AppData.List_GuildShopItems, and those calls are untouched. Result_Network keeps its public signature, so it still fits the Network_Result delegate. Both new methods are private, so the surface other classes can reach stays as it is.

The header comment needs to follow. It currently credits Result_Network with showing the reward and posting the chat message itself, which would send a reader to the wrong method. I reword it so that Result_Network handles the reply and asks the owning panel to refresh, while the two reward methods are named as the place where a gacha reward is shown and announced. The explanation of nNetworkStatus keeps its meaning and only wraps differently.

Tests should pin the boundaries, not the structure. For heroes that means data grades 4 and 5, for equipment grades 5 and 6, each checking that the popup opens and whether a chat message goes out. A reply with an error code should open no reward popup yet still bring a pending status back to 0 when its message ID matches. For the label, counts of 0, 1 and 2 should give an empty text, an empty text and x2. These calls go through static managers, so in practice that probably means a play-mode check.

@@ -2,9 +2,9 @@
  * Shows one guild shop offer and drives its purchase. Either Set_Data overload stores the owning
  * raid or battle panel, then calls Init to fill icon, cost, title and count. A click opens a
  * yes/no confirmation, and a yes sends a buy request carrying the offer's ID. Result_Network
- * handles the reply: it shows what was obtained, posts a world chat message for high-grade heroes
- * or equipment, and asks the owning panel to refresh. nNetworkStatus holds the pending request, so
- * further clicks open no popup until the reply clears it.
+ * handles the reply and asks the owning panel to refresh. Show_Result_Hero and Show_Result_Equip
+ * show a gacha reward and post a world chat message for high grades. nNetworkStatus holds the
+ * pending request, so further clicks open no popup until the reply clears it.
  */
 using UnityEngine;
 
@@ -46,14 +46,7 @@
 		Text_Title.text = Data_ShopInfo.Title;
 
 		// A count of 1 or less shows no multiplier, while e.g. a Count of 3 shows x3.
-		if (info.Count > 1)
-		{
-			Text_RewardCount.text = string.Format("x{0}", info.Count);
-		}
-		else
-		{
-			Text_RewardCount.text = string.Empty;
-		}
+		Text_RewardCount.text = info.Count > 1 ? string.Format("x{0}", info.Count) : string.Empty;
 	}
 
 
@@ -83,10 +76,7 @@
 	public void Result_Network(Network_Message_Type msg, ResultCode error, int nMessageID, object objResultData)
 	{
 		Debug.Log(name + " Result_Network : " + msg + ", " + error + ", " + nMessageID + ", " + objResultData);
-		if (error != ResultCode.OK)
-		{
-		}
-		else
+		if (error == ResultCode.OK)
 		{
 			// The shop entry's item type decides how the reply is read. Hero and equipment gacha
 			// replies carry the new object's GUID in objResultData, and any other item just gets a
@@ -94,51 +84,11 @@
 			Data_Item itemData = Document.Data.Find_ItemByIndex(Data_ShopInfo.Item_Index);
 			if (itemData.Type == Item_Type.Hero_Gacha)
 			{
-				// The GUID is used to fetch the newly owned hero from the player's data for the
-				// reward popup.
-				int nHeroGUID = (int)objResultData;
-
-				PlayData_Hero pdataHero = Document.PlayingData.Get_MYHero(nHeroGUID);
-				Show_Get_Hero_Type showType = Show_Get_Hero_Type.Get_Mail;
-
-				Manager_Popup.Create_Popup(Popup_Size.Empty, Popup_Type.None,
-					Popup_Contents.GetHero, this, Util.MakeArgs(pdataHero, showType));
-
-				// Only heroes whose data Grade is 5 or more are announced in world chat, tagged
-				// with the hero index.
-				if (pdataHero.Data.Grade >= 5) // 4성부터 전체 월드 채팅 출력.
-				{
-					Manager_Chatting.Instance.Set_ChatMessage(Chat_Message_Type.Get_Hero,
-						TranslateMessage.Format(Message_Translate.Info_GetHero_FromItem, TranslateMessage.Write(Message_Translate.표시_길드상점)), pdataHero.Hero_Index);
-				}
+				Show_Result_Hero((int)objResultData);
 			}
 			else if (itemData.Type == Item_Type.EquipItem_Gacha)
 			{
-				int nEquipGUID = (int)objResultData;
-
-				PlayData_ItemEquip pdataEquip = Document.PlayingData.Get_EquipItem(nEquipGUID);
-
-				Manager_Popup.Create_Popup(Popup_Size.Empty, Popup_Type.None,
-					Popup_Contents.GetEquipment, this, pdataEquip);
-
-				// Equipment is announced only from Grade 6 up. The grade also indexes
-				// Util.EquipGradeName for the message.
-				if (pdataEquip.Grade >= 6) // 5성 부터 전체 월드 채팅 출력.
-				{
-					Data_EquipItem equipData = Document.Data.Find_EquipItem(pdataEquip.Item_Index);
-
-					Debug.Log(Util.EquipGradeName[pdataEquip.Grade]);
-					Debug.Log(Document.Get_HashText_Name(equipData));
-					// The chat text combines the shop label, the grade name and the equipment's
-					// name text, in that argument order.
-					string message = string.Format(
-						TranslateMessage.Write(Message_Translate.표시_장비_획득),
-						TranslateMessage.Write(Message_Translate.표시_길드상점),
-						Util.EquipGradeName[pdataEquip.Grade],
-						Document.Get_HashText_Name(equipData));
-
-					Manager_Chatting.Instance.Set_ChatMessage(Chat_Message_Type.Get_Item, message, -1);
-				}
+				Show_Result_Equip((int)objResultData);
 			}
 			else
 			{
@@ -163,4 +113,53 @@
 		// status returns to 0 and clicks open the popup again.
 		nNetworkStatus -= nMessageID;
 	}
+
+	/// <summary>
+	/// Fetches the newly owned hero from the player's data by GUID and shows the reward popup.
+	/// </summary>
+	private void Show_Result_Hero(int nHeroGUID)
+	{
+		PlayData_Hero pdataHero = Document.PlayingData.Get_MYHero(nHeroGUID);
+
+		Manager_Popup.Create_Popup(Popup_Size.Empty, Popup_Type.None,
+			Popup_Contents.GetHero, this, Util.MakeArgs(pdataHero, Show_Get_Hero_Type.Get_Mail));
+
+		// Only heroes whose data Grade is 5 or more are announced in world chat, tagged
+		// with the hero index.
+		if (pdataHero.Data.Grade >= 5) // 4성부터 전체 월드 채팅 출력.
+		{
+			Manager_Chatting.Instance.Set_ChatMessage(Chat_Message_Type.Get_Hero,
+				TranslateMessage.Format(Message_Translate.Info_GetHero_FromItem, TranslateMessage.Write(Message_Translate.표시_길드상점)), pdataHero.Hero_Index);
+		}
+	}
+
+	/// <summary>
+	/// Fetches the newly owned equipment from the player's data by GUID and shows the reward popup.
+	/// </summary>
+	private void Show_Result_Equip(int nEquipGUID)
+	{
+		PlayData_ItemEquip pdataEquip = Document.PlayingData.Get_EquipItem(nEquipGUID);
+
+		Manager_Popup.Create_Popup(Popup_Size.Empty, Popup_Type.None,
+			Popup_Contents.GetEquipment, this, pdataEquip);
+
+		// Equipment is announced only from Grade 6 up. The grade also indexes
+		// Util.EquipGradeName for the message.
+		if (pdataEquip.Grade >= 6) // 5성 부터 전체 월드 채팅 출력.
+		{
+			Data_EquipItem equipData = Document.Data.Find_EquipItem(pdataEquip.Item_Index);
+
+			Debug.Log(Util.EquipGradeName[pdataEquip.Grade]);
+			Debug.Log(Document.Get_HashText_Name(equipData));
+			// The chat text combines the shop label, the grade name and the equipment's
+			// name text, in that argument order.
+			string message = string.Format(
+				TranslateMessage.Write(Message_Translate.표시_장비_획득),
+				TranslateMessage.Write(Message_Translate.표시_길드상점),
+				Util.EquipGradeName[pdataEquip.Grade],
+				Document.Get_HashText_Name(equipData));
+
+			Manager_Chatting.Instance.Set_ChatMessage(Chat_Message_Type.Get_Item, message, -1);
+		}
+	}
 }
